The schematic print preview panel says several things twice. The data, environment and printer settings are handed to the inner control by the same statements when one page is previewed and when printing. The 20-page limit is a bare number tested in two methods that must agree. Emptying the grid and drawing the bordered white sheet are also spelled out twice. A change to one copy could leave the preview and the print-out, or the cells and the limit message, out of step. Have each rule stated once, with no change in behaviour for users or callers.

I start with the two methods that drive the inner control. ClearAndSetPreview sets its width and height to NaN, clears its DataManager collection, puts this panel's DataManager at index 0, copies Environments and PrinterSettingData, and calls Refresh with the page index. Print does the same clearing and the same three assignments in the same order, and then calls Print on the inner control. Only the sizing and the final call differ, so the middle part is one operation written twice.

That duplication matters because the comment on Print promises the same data, environment and printer settings as the preview. At present nothing but matching text keeps that promise. If someone later hands one more setting to the inner control in ClearAndSetPreview and overlooks Print, the user sees one thing in the dialog and gets another on paper. A private PassSettingsToInnerPanel, called from both, makes the promise hold by construction.

The second repetition is the page limit. CreateGraphicsCanvas returns early when 20 is less than RowsCount times ColumnsCount, and RefreshCanvas uses the same comparison to replace the grid with a message. The two tests have to agree. If the first let more pages through than the second, cells would be built only to be thrown away for the message. If it let fewer through, RefreshCanvas would go on to its normal path with cells that were never rebuilt for the current layout.

The bare 20 is also awkward to read, because the over-limit branch uses 20 again for two margins that have nothing to do with page counts. Anyone searching for the limit has to work out which 20 is which. I give the limit a name, MaxPreviewPages, and put the comparison in a private property, IsPageLimitOver, which both methods ask. The margins stay plain numbers, since they are layout values used only at that one spot.

The comparison must stay strict. With ColumnsCount 4 and RowsCount 5 the product is 20; the present test 20 < 20 is false, so the cells are used, and IsPageLimitOver is false as well. With 7 columns and 3 rows the product is 21; the present test is true in both methods, and the property is true in both, so CreateGraphicsCanvas returns and RefreshCanvas shows the message. Writing the property with the limit on the left, as the present lines do, makes an accidental switch to an inclusive bound easier to spot.

Both canvas methods also empty _grid with the same three calls, on Children, RowDefinitions and ColumnDefinitions. I move them to ClearCellGrid. In CreateGraphicsCanvas the order is significant: the limit check comes first, then the _cellChanged check, then the flag reset, then the clearing. The comment there explains that returning before the reset keeps a pending rebuild for when the count drops. I leave that sequence alone and replace only the condition and the three clearing calls.

The last repetition is the sheet itself. Each page cell is wrapped in a Border with thickness 1, a brush from 4285558896u and a white background, and the over-limit message sits in a Border with exactly the same three values. Only the child and the margin differ: the preview with a margin of -1, or a Viewbox with a margin of 20. CreatePaperBorder takes those two as parameters and fixes the rest, so the message keeps looking like a page if the line colour is ever changed.

For the cells, the call becomes CreatePaperBorder(preview, -1), giving a Thickness of -1 on all sides just as now. The comment above it, about the border reaching outside its slot and the StretchBox leaving room, still describes that argument, so it stays in place. For the message, the Viewbox keeps its own margin of 20, its uniform stretch and its TextBlock, and the outer margin arrives as the second argument. The helper sets Child before Margin, while the message branch sets it last; for a freshly created Border that is not yet in the tree this makes no difference.

I considered going further and sharing a single brush object between all the borders. That would save some allocations, but it changes object lifetime and sharing, which is a different question from stating the look once, so the helper creates new brushes on each call as the present code does. I also considered moving the page limit up to the abstract base class. Other panels probably derive from it and may treat large page counts differently, so I keep everything private here.

Callers are unaffected. The print dialog constructs the panel and sets Environments, HideLayers and DataManager; the export settings dialog sets Environments and DataManager. None of those members changes, no signature of an existing method changes, and all the new members are private. The comments that mention 20 pages remain true because the value is the same, and the one about index 0 moves along with the assignment it explains.

One thing still has to be checked: whether the base class already has an accessible member with one of the new names. That would probably give only a hiding warning, and the names are specific enough that I do not expect it. The UIElement parameter type is safe for the cells, because a Border accepts the preview as its Child today, and a Viewbox is a UIElement as well.

A test should pin down the boundary and the shared handover. At 20 pages the grid should hold one child per page, and at 21 a single Border with margin 20 around a Viewbox; going back under the limit with a rebuild pending should restore the cells. For the inner control, a test should check that previewing a page and printing leave the same DataManager at index 0 and the same Environments and PrinterSettingData, and that only previewing sets its width and height to NaN.

@@ -127,26 +127,32 @@
             // NaN means automatic size in WPF, so the control sizes itself to the refreshed page.
             _innerPanel.Width = double.NaN;
             _innerPanel.Height = double.NaN;
+            PassSettingsToInnerPanel();
+            _innerPanel.Refresh(current);
+        }
+
+        /// <summary>
+        /// Passes the same data, environment and printer settings as the preview and prints through
+        /// the inner control, leaving its size untouched.
+        /// </summary>
+        public override void Print()
+        {
+            PassSettingsToInnerPanel();
+            _innerPanel.Print();
+        }
+
+        /// <summary>
+        /// Hands this panel's data, environment and printer settings to the inner control, so that
+        /// the single-page preview and the print-out always use the same ones.
+        /// </summary>
+        private void PassSettingsToInnerPanel()
+        {
             _innerPanel.DataManager.Clear();
             // Index 0 of the inner control's cleared DataManager collection receives this panel's
             // data.
             _innerPanel.DataManager[0] = DataManager;
             _innerPanel.Environments = Environments;
             _innerPanel.PrinterSettingData = PrinterSettingData;
-            _innerPanel.Refresh(current);
-        }
-
-        /// <summary>
-        /// Passes the same data, environment and printer settings as the preview and prints through
-        /// the inner control, leaving its size untouched.
-        /// </summary>
-        public override void Print()
-        {
-            _innerPanel.DataManager.Clear();
-            _innerPanel.DataManager[0] = DataManager;
-            _innerPanel.Environments = Environments;
-            _innerPanel.PrinterSettingData = PrinterSettingData;
-            _innerPanel.Print();
         }
 
         protected override void InnerPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -205,13 +211,11 @@
         {
             // Above 20 pages no cells are built and RefreshCanvas shows a message instead;
             // returning before the flag reset keeps a pending rebuild for when the count drops.
-            if (20 < RowsCount * ColumnsCount) return;
+            if (IsPageLimitOver) return;
             if (!_cellChanged) return;
             _cellChanged = false;
 
-            _grid.Children.Clear();
-            _grid.RowDefinitions.Clear();
-            _grid.ColumnDefinitions.Clear();
+            ClearCellGrid();
 
             // Old cells lose their click handler and are disposed before the array is replaced.
             foreach (var img in _previews)
@@ -255,14 +259,7 @@
 
                     // The -1 margin lets the 1-unit border reach outside the slot, and the
                     // StretchBox's 1-unit margin leaves room for it.
-                    var border = new Border()
-                    {
-                        Child = preview,
-                        Margin = new Thickness(-1),
-                        BorderThickness = new Thickness(1),
-                        BorderBrush = new SolidColorBrush(4285558896u.ToColor()),
-                        Background = new SolidColorBrush(System.Windows.Media.Colors.White)
-                    };
+                    var border = CreatePaperBorder(preview, -1);
 
                     var strech = new StretchBox()
                     {
@@ -283,19 +280,12 @@
             this.Background = new SolidColorBrush(4293848814u.ToColor());
             // Replaces the grid with a uniformly scaled localized message; returning here means
             // the cell loops below never run for this page count.
-            if (20 < RowsCount * ColumnsCount)
-            {
-                _grid.Children.Clear();
-                _grid.RowDefinitions.Clear();
-                _grid.ColumnDefinitions.Clear();
+            if (IsPageLimitOver)
+            {
+                ClearCellGrid();
                 this._grid.Children.Add(
-                    new Border
-                    {
-                        Margin = new Thickness(20),
-                        BorderThickness = new Thickness(1),
-                        BorderBrush = new SolidColorBrush(4285558896u.ToColor()),
-                        Background = new SolidColorBrush(System.Windows.Media.Colors.White),
-                        Child = new Viewbox
+                    CreatePaperBorder(
+                        new Viewbox
                         {
                             Margin = new Thickness(20),
                             Stretch = System.Windows.Media.Stretch.Uniform,
@@ -303,8 +293,8 @@
                             {
                                 Text = LM.GetResource(LM.Message.PrintPreviewPageLimitOver)
                             }
-                        }
-                    });
+                        },
+                        20));
                 return;
             }
 
@@ -354,6 +344,35 @@
                     preview.Fit();
                 }
             }
+        }
+
+        private const int MaxPreviewPages = 20;
+
+        /// <summary>
+        /// True when there are too many pages for cells and a message takes their place.
+        /// </summary>
+        private bool IsPageLimitOver => MaxPreviewPages < RowsCount * ColumnsCount;
+
+        private void ClearCellGrid()
+        {
+            _grid.Children.Clear();
+            _grid.RowDefinitions.Clear();
+            _grid.ColumnDefinitions.Clear();
+        }
+
+        /// <summary>
+        /// White sheet with a thin outline, shared by the page cells and the page limit message.
+        /// </summary>
+        private static Border CreatePaperBorder(UIElement child, double margin)
+        {
+            return new Border()
+            {
+                Child = child,
+                Margin = new Thickness(margin),
+                BorderThickness = new Thickness(1),
+                BorderBrush = new SolidColorBrush(4285558896u.ToColor()),
+                Background = new SolidColorBrush(System.Windows.Media.Colors.White)
+            };
         }
 
         protected override void PrintPreviewPanel_MouseMove(object sender, MouseEventArgs e)
